What happens after a unit's hp changes is written out separately for attacks, for setting hp and for changing the hp maximum, and the copies have drifted. Setting hp copes with a unit that has no health bar. An attack on such a unit lowers hp and then throws, so neither its death nor its health-percent talents are handled, and setting the bar directly throws too. We want these consequences decided in one place, with a missing bar simply skipped. Death rules, talent rules, their order and the values shown must stay as they are.

An hp change in `Attackable` has consequences beyond the number itself. The bar is redrawn, a unit at zero may die, and a hero compares its old and new hp percent against its health-percent talents. `SetHp` and `Attack` each spell out all three steps in full, `SetHpMax` spells out the first and the last, and `SetHpBar` has its own version of the redraw. That makes the rules hard to change, because any new rule has to be put in several times.

The copies already disagree. `SetHp` and `SetHpMax` redraw only when `m_hp != null && HpMax > 0`. `Attack` and `SetHpBar` test only `HpMax > 0` and then call `GetComponent` on `m_hp` regardless. The two guarded copies show that a unit without a bar is an expected state, so the unguarded ones look like an oversight and not a deliberate difference.

The position of the failure in `Attack` makes it worse than a missing redraw. Hp is reduced and clamped first, then the bar is touched, and only after that come the death step and the talent check. Take a pawn with hp 20, a maximum of 100 and no bar, hit for 50. Under the present lines hp goes to -30, is clamped to 0, and the call throws on `m_hp`. `OnDeath` never runs from that call, so the pawn is left at zero hp with no death handled. With the shared path the redraw is skipped, `OnDeath` runs, and the talent check follows.

A hit that does not kill shows the other half. A hero at 60 of 100 with no bar takes 15 damage and drops to 45. Today the call throws before the comparison, so a talent with a 0.5 threshold is not considered at all. Afterwards the comparison runs with 0.6 before and 0.45 after, which is the crossing that the comment on `CheckHealthPercentTalentTrigger` gives as its example of firing. When a bar does exist, that same hit shows 0.45 and checks the talent both before and after this work.

The smallest remedy would be to add the missing null test in the two places. I don't want to stop there, because it leaves the long death condition written out twice and the hero test three times, and the next rule would drift the same way. The duplication is the cause here and the exception is only its first symptom, so I give the consequences a single home in `AfterHpChanged`, which `SetHp` and `Attack` both call once hp holds its new value.

`AfterHpChanged` takes only the percent from before the change. The caller must capture that value itself, since it is gone once hp has been overwritten. Everything else can be read from the object at the time of the call. The order is the present one: bar, death, talents. In particular, a hero who reaches zero still has its health-percent talents checked after `OnDeath`. That may look odd, but the present lines do it in both methods, and changing it would alter fight results.

`SetHpMax` is the case that stops me from sending all three methods through the same call. It redraws the bar and checks talents, but it has no death step at all. If I routed it through `AfterHpChanged`, a unit whose maximum falls to zero would start to die there, which is new behaviour nobody asks for. So it calls `RefreshHpBar` and the talent check directly, with a comment saying why death is left out. The description at the top of the class claims that all three methods run `OnDeath` at zero. That is already untrue for `SetHpMax`, so I correct it along the way.

The death condition moves into `DiesAtZeroHp`. A pawn returns true in every mode. A building returns true unless the mode is one of the four video replay modes that both present copies list. Any other `WOType` returns false, which matches today, since neither branch applies to it. For instance, a building at zero in `FIGHT_VIDEO_REPLAY` does not reach `OnDeath` now and will not afterwards, while the same building in `DEFENSE` does in both cases. The mode is still read only for buildings, and now once where it used to be read up to four times.

I considered naming the helper after the replay modes and leaving the object type test to the caller. That would put half of the rule back in the caller, and the rule is really about whether this unit dies, so the helper answers exactly that question. It does not look at hp itself. `AfterHpChanged` tests for zero first, so the name stays honest and the mode is not looked up on ordinary hits.

`RefreshHpBar` takes a float because `SetHpBar` accepts one from its caller and displays it without storing it. The integer hp converts to float on the way in, and the division by `HpMax` is then a float division as before. Hp 80 with a maximum of 200 still sends 0.4 to the bar, and `SetHpBar(50)` with a maximum of 100 still sends 0.5. The only difference is that `SetHpBar` on a unit without a bar does nothing where it throws today.

The hero test moves inside `CheckHealthPercentTalentTrigger`, and the after percent is worked out there too. All three call sites wrap the call in the same test and compute the same expression just before it, so nothing is lost by folding them in. The percent is taken once at the start of the method, so a talent that affects hp while it fires cannot shift the comparison for the others, as is the case now. With a maximum of zero the division gives NaN for a zero hp, exactly as the present lines do, and I leave that arithmetic alone.

Nothing outside has to change. Tower bullets and commander skills call `Attack` with a damage value and a null source, buildings lower each other's hp through `SetHp`, and impacts adjust both hp and its maximum. All of those signatures stay as they are, and the new methods are private by default like `OnDeath`. The only difference a caller can notice is that `Attack` and `SetHpBar` complete on a unit without a bar. How often an attack reaches such a unit still has to be checked. It is probably rare in normal fights, but the object should not be left half updated when it does happen.

The tests worth having pin the sequence and not the helpers. One should attack a pawn without a bar, once with a survivable hit and once with a fatal one, and expect the reduced hp in the first case and exactly one death in the second. One should call `SetHpBar` without a bar and expect no exception. A building brought to zero through both `Attack` and `SetHp` should die outside the replay modes and stay standing in each of the four.

Two more cases guard what I am deliberately keeping. Lowering the maximum to zero through `SetHpMax` must not cause a death, and a hero dropped from 0.6 to zero must have its death handled before its 0.5 talent is considered. Those are the two spots where a later tidy-up could easily merge the paths a step too far, so they deserve an explicit check as well as the comments I put beside them.

@@ -2,9 +2,10 @@
  * Keeps the hit points of a fighting pawn or building, shows an optional health bar above it, and
  * turns hits into shield loss, hp loss, death events and talent triggers. Awake caches the
  * WorldObject and, for pawns only, the FightObject that later methods rely on, and Init then
- * stores the data and spawns the bar. Attack, SetHp and SetHpMax follow one path: record the old
- * hp percent, change hp, refresh the bar, run OnDeath at zero, then let heroes compare old and new
- * percent against their health-percent talents. An active shield, shared through
+ * stores the data and spawns the bar. Attack and SetHp record the old hp percent, change hp and
+ * hand over to AfterHpChanged, which refreshes the bar, runs OnDeath at zero, then lets heroes
+ * compare old and new percent against their health-percent talents. SetHpMax does the same without
+ * the death step. An active shield, shared through
  * mShieldImpactControllerInfo, absorbs damage from Attack and from impact-sourced SetHp.
  */
 using UnityEngine;
@@ -246,18 +247,13 @@
             mAttackableData.hp = hp;
         }
 
-        if (m_hp != null && HpMax > 0)
-        {
-            m_hp.GetComponent<HpBarController>().SetHpPercent((float)mAttackableData.hp / (float)HpMax);
-        }
+        // Changing the max never kills, even when it brings hp to 0, so this does not go through
+        // AfterHpChanged.
+        RefreshHpBar(mAttackableData.hp);
 
         // Raising the max lowers the percent, e.g. hp 80 with max 100 raised to 200 goes from 0.8
         // to 0.4, and that can fire a 50% talent.
-        if(mFightObjectComponent != null && mFightObjectComponent.GetPawnType() == PawnType.HERO)
-        {
-            var afterPerent = mAttackableData.hp * 1.0f / HpMax;
-            CheckHealthPercentTalentTrigger(beforePercent, afterPerent);
-        }
+        CheckHealthPercentTalentTrigger(beforePercent);
     }
 
     public void SetHp(int hp, SetHpSource source = SetHpSource.NONE)
@@ -289,42 +285,12 @@
             mAttackableData.hp = hp <= 0 ? 0 : hp;
         }
         
-        if (m_hp != null && HpMax > 0)
-        {
-            var ratio = (float)mAttackableData.hp / (float)HpMax;
-            m_hp.GetComponent<HpBarController>().SetHpPercent(ratio);
-        }
-
-        if (mAttackableData.hp <= 0)
-        {
-            // Pawns die in every mode, but buildings are not destroyed in the video replay modes.
-            if (mWorldObjectComponent.WOType == WorldObjectType.Pawn)
-            {
-                OnDeath();
-            }
-            else if(mWorldObjectComponent.WOType == WorldObjectType.Building)
-            {
-                if(MonoSingleton<MapDataManager>.GetInstance().GetEnterMapModle() != EnterMapModle.FIGHT_PVE_VIDEO_REPLAY 
-                    && MonoSingleton<MapDataManager>.GetInstance().GetEnterMapModle() != EnterMapModle.FAMILY_FIGHT_PVE_VIDEO_REPLAY
-                    && MonoSingleton<MapDataManager>.GetInstance().GetEnterMapModle() != EnterMapModle.FAMILY_FIGHT_PVP_VIDEO_REPLAY
-                    && MonoSingleton<MapDataManager>.GetInstance().GetEnterMapModle() != EnterMapModle.FIGHT_VIDEO_REPLAY)
-                {
-                    OnDeath();
-                }
-            }
-        }
-
-        if(mFightObjectComponent != null && mFightObjectComponent.GetPawnType() == PawnType.HERO)
-        {
-            var afterPerent = mAttackableData.hp * 1.0f / HpMax;
-            CheckHealthPercentTalentTrigger(beforePercent, afterPerent);
-        }
+        AfterHpChanged(beforePercent);
     }
 
     public void SetHpBar(float Hp)
     {
-        if (HpMax > 0)
-            m_hp.GetComponent<HpBarController>().SetHpPercent((float)Hp / HpMax);
+        RefreshHpBar(Hp);
     }
 
     /// <summary>
@@ -364,34 +330,7 @@
 
         mAttackableData.hp -= damage;
         mAttackableData.hp = mAttackableData.hp < 0 ? 0 : mAttackableData.hp;
-        if (HpMax > 0)
-        {
-            m_hp.GetComponent<HpBarController>().SetHpPercent((float)mAttackableData.hp / (float)HpMax);
-        }
-
-        if (mAttackableData.hp <= 0)
-        {
-            if (mWorldObjectComponent.WOType == WorldObjectType.Pawn)
-            {
-                OnDeath();
-            }
-            else if (mWorldObjectComponent.WOType == WorldObjectType.Building)
-            {
-                if (MonoSingleton<MapDataManager>.GetInstance().GetEnterMapModle() != EnterMapModle.FIGHT_PVE_VIDEO_REPLAY
-                    && MonoSingleton<MapDataManager>.GetInstance().GetEnterMapModle() != EnterMapModle.FAMILY_FIGHT_PVE_VIDEO_REPLAY
-                    && MonoSingleton<MapDataManager>.GetInstance().GetEnterMapModle() != EnterMapModle.FAMILY_FIGHT_PVP_VIDEO_REPLAY
-                    && MonoSingleton<MapDataManager>.GetInstance().GetEnterMapModle() != EnterMapModle.FIGHT_VIDEO_REPLAY)
-                {
-                    OnDeath();
-                }
-            }
-        }
-
-        if(mFightObjectComponent != null && mFightObjectComponent.GetPawnType() == PawnType.HERO)
-        {
-            var afterPerent = mAttackableData.hp * 1.0f / HpMax;
-            CheckHealthPercentTalentTrigger(beforePercent, afterPerent);
-        }
+        AfterHpChanged(beforePercent);
     }
 
     public DamageData GetDamageData()
@@ -428,6 +367,56 @@
     public AttackableData GetAttackableData()
     {
         return mAttackableData;
+    }
+
+    /// <summary>
+    /// Runs everything that follows a change of the current hp, in a fixed order: bar, death, then
+    /// health-percent talents. The caller passes the hp percent from before the change.
+    /// </summary>
+    void AfterHpChanged(float beforePercent)
+    {
+        RefreshHpBar(mAttackableData.hp);
+
+        if (mAttackableData.hp <= 0 && DiesAtZeroHp())
+        {
+            OnDeath();
+        }
+
+        // A hero killed by this change still has its health-percent talents checked.
+        CheckHealthPercentTalentTrigger(beforePercent);
+    }
+
+    /// <summary>
+    /// Shows the given hp against the current max. Units without a bar are skipped.
+    /// </summary>
+    void RefreshHpBar(float hp)
+    {
+        if (m_hp != null && HpMax > 0)
+        {
+            m_hp.GetComponent<HpBarController>().SetHpPercent(hp / HpMax);
+        }
+    }
+
+    /// <summary>
+    /// Pawns die in every mode, but buildings are not destroyed in the video replay modes.
+    /// </summary>
+    bool DiesAtZeroHp()
+    {
+        if (mWorldObjectComponent.WOType == WorldObjectType.Pawn)
+        {
+            return true;
+        }
+
+        if (mWorldObjectComponent.WOType != WorldObjectType.Building)
+        {
+            return false;
+        }
+
+        var mode = MonoSingleton<MapDataManager>.GetInstance().GetEnterMapModle();
+        return mode != EnterMapModle.FIGHT_PVE_VIDEO_REPLAY
+            && mode != EnterMapModle.FAMILY_FIGHT_PVE_VIDEO_REPLAY
+            && mode != EnterMapModle.FAMILY_FIGHT_PVP_VIDEO_REPLAY
+            && mode != EnterMapModle.FIGHT_VIDEO_REPLAY;
     }
 
     /// <summary>
@@ -484,12 +473,19 @@
 
     /// <summary>
     /// Fires a talent only when hp crosses its threshold going down. With a 0.5 threshold, going
-    /// from 0.6 to 0.45 fires it, but a heal from 0.45 back to 0.6 does not.
-    /// </summary>
-    void CheckHealthPercentTalentTrigger(float beforePercent, float afterPercent)
-    {
+    /// from 0.6 to 0.45 fires it, but a heal from 0.45 back to 0.6 does not. Anything that is not a
+    /// hero is ignored.
+    /// </summary>
+    void CheckHealthPercentTalentTrigger(float beforePercent)
+    {
+        if (mFightObjectComponent == null || mFightObjectComponent.GetPawnType() != PawnType.HERO)
+            return;
+
         if (mHealthPercentTallentData.LastTriggerTime == null)
             return;
+
+        // Taken once, so a talent that changes hp while firing does not affect the other checks.
+        var afterPercent = mAttackableData.hp * 1.0f / HpMax;
 
         // Walks the lists backwards so that removing a one-shot talent at index i does not shift
         // the entries still to be checked.
